The two display-name lookups disagree for the languages that use fixed tags. A fixed tag that .NET cannot resolve, such as "LID1084", is shown as the raw tag. The same language looked up by its Office ID gets a proper culture name. An Office ID that .NET does not know gets no name at all (null), even when the language has a fixed tag. Language lists can therefore show raw codes or blank entries. For the seven fixed-tag languages, both lookups should reach the same culture through the fixed mapping. When no culture is found, the fixed tag should be shown instead of nothing.

The class keeps a small table of seven fixed tags and applies it in both conversion directions. `LcidToXmlLanguage` turns, for example, the Scottish Gaelic ID into "LID1084", and `XmlLanguageToLcid` turns "LID1084" back into that ID. The display-name path ignores this table. `InternalGetCultureDisplayName` asks `SafeGetCultureInfo` for a culture, which calls `CultureInfo.GetCultureInfo` with the tag or the LCID. If that fails it returns the tag it was given, and that tag is null when the caller passed an LCID.

Take `GetCultureDisplayName("LID1084")`. "LID1084" is not a culture name .NET accepts, so the lookup throws `CultureNotFoundException` and the method returns "LID1084". `GetCultureDisplayName(1084)` resolves the LCID directly and returns the culture's `DisplayName`. The language-change command builds one list from the tags found in the document and another from `OfficeLcids` by LCID. A Gaelic paragraph can therefore show up as "LID1084" in one list while the same language has a proper name in the other. In the other direction, an LCID in the fixed table that the local .NET does not resolve gives a null name, while its fixed tag would at least identify it.

I want the display path to use the same mapping as the converters, but only as a fallback. The direct lookup runs first, as it does today, so every language .NET already resolves keeps exactly the name it has now. Only when that lookup fails do I try the other side of the mapping. For a tag, `XmlLanguageToLcid` already does the job: it returns the fixed LCID for the seven tags and null for any other tag .NET does not resolve, and it never throws for an unknown tag. For an LCID there is no safe equivalent, because `LcidToXmlLanguage` throws in its default branch. So I split the fixed switch out into a private `FixedXmlLanguage` that returns null for every other LCID. `LcidToXmlLanguage` becomes that helper followed by the existing `CultureInfo` call, so its results and its exception stay the same.

I could also have moved the tag-side switch into its own helper for symmetry. That would only save one failed `GetCultureInfo` call in a path that has already failed once, and `XmlLanguageToLcid` is the public, non-throwing form of exactly that lookup. I could also have folded the fallback into `SafeGetCultureInfo`, but then the display method could no longer tell which tag to return when nothing resolves. I keep that decision in `InternalGetCultureDisplayName`.

After the change, `GetCultureDisplayName("LID1084")` fails the direct lookup, maps to the Scottish Gaelic LCID, resolves it, and returns that culture's `DisplayName`, the same text the LCID overload gives. For the LCID path, if .NET does not know one of the seven LCIDs, I set the tag to its fixed value and try that. If the tag resolves, its display name is used. If it does not, the method now returns the fixed tag, for example "la-VA" for the Latin ID, instead of null. That matches what `GetCultureDisplayName("la-VA")` returns when neither lookup works.

There are edge cases. For an LCID outside the table, `FixedXmlLanguage` returns null, the tag stays null, and the method returns null as before. For a tag outside the table, `XmlLanguageToLcid` returns null and the raw tag is returned as before. The Spanish special case still checks `culture.LCID` after the fallback, so it is unaffected. The only visible changes are for the seven fixed languages: a proper name where a raw tag used to appear, and the fixed tag where null used to appear.

The comment that says the fallback tag is null for LCID callers becomes partly false, so I reword it. I also extend the header comment so it says the display names honour the same fixed tags.

A test should check three things. `GetCultureDisplayName("LID1084")` should equal `GetCultureDisplayName(1084)` and not be "LID1084". `LcidToXmlLanguage` should still return the seven fixed tags and still throw for an unknown LCID. An unknown LCID outside the table should still give null, and an unknown tag outside the table should still give itself.

@@ -2,6 +2,7 @@
  * Converts between Office language IDs and XML language tags, lists the language IDs Office
  * defines apart from the special ones, and gives display names for languages. Seven IDs use fixed
  * tags, mirrored in both directions so they round-trip; all others go through .NET's CultureInfo.
+ * Display names fall back on the same fixed tags when CultureInfo knows only one side of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
 		/// Gets an SST XML lang attribute value from a Microsoft Office LCID reference, returning
 		/// an RFC 3066 language tag where possible.
 		/// </summary>
-		public static string LcidToXmlLanguage(int lcid)
+		public static string LcidToXmlLanguage(int lcid) =>
+			// Unlike the reverse direction, an LCID that .NET does not know makes
+			// GetCultureInfo throw CultureNotFoundException here.
+			FixedXmlLanguage(lcid) ?? CultureInfo.GetCultureInfo(lcid).CompareInfo.Name;
+
+		/// <summary>
+		/// Gets the fixed tag for the seven LCIDs that do not go through CultureInfo, or null for
+		/// any other LCID.
+		/// </summary>
+		private static string FixedXmlLanguage(int lcid)
 		{
 			switch (lcid)
 			{
@@ -48,9 +58,7 @@
 				case (int)MsoLanguageID.msoLanguageIDKashmiriDevanagari:
 					return "ks-Deva";
 				default:
-					// Unlike the reverse direction, an LCID that .NET does not know makes
-					// GetCultureInfo throw CultureNotFoundException here.
-					return CultureInfo.GetCultureInfo(lcid).CompareInfo.Name;
+					return null;
 			}
 		}
 
@@ -109,7 +117,26 @@
 		{
 			var culture = SafeGetCultureInfo(xmlLanguage, lcid);
 
-			// Falls back to the tag itself, which is null when called with an LCID.
+			if (culture == null)
+			{
+				// For the fixed tags, .NET may know a language only by its tag or only by its
+				// LCID, so the other side of the fixed mapping is tried as well.
+				if (xmlLanguage != null)
+				{
+					var fixedLcid = XmlLanguageToLcid(xmlLanguage);
+					if (fixedLcid != null)
+						culture = SafeGetCultureInfo(null, fixedLcid.Value);
+				}
+				else
+				{
+					xmlLanguage = FixedXmlLanguage(lcid);
+					if (xmlLanguage != null)
+						culture = SafeGetCultureInfo(xmlLanguage, lcid);
+				}
+			}
+
+			// Falls back to the tag itself; when called with an LCID this is its fixed tag, or
+			// null if it has none.
 			if (culture == null)
 				return xmlLanguage;
 
